The color picker owner keeps the last display color, the one drawn in the preview areas during edit mode, but only for itself. LastKnownGoodDisplayColor is private, so code that draws or mirrors the preview can neither supply nor read the color, and has no way to learn that it moved. The starting color is also fixed at SystemColors.Control, whatever the picker is showing.

Let outside code read and record this color, be notified when it really changes, and optionally choose the starting color at construction. Existing construction must keep its gray start, and recording outside edit mode must still be ignored.

LastKnownGoodDisplayColor is meant to hold the color drawn in the preview areas while the editor is in edit mode. The storage and the edit-mode rule are both in place, but the property is private on a public class. Only code inside ColorPickerControlOwnerInfo can assign or read it, so whatever paints a preview has no route to it. The need is access, not a new mechanism.

Reading alone would not be enough. A preview or a companion control that wants to follow the color would have to poll the property, because the setter stores a value and tells nobody. I want a plain EventHandler event with a protected virtual raising method beside it, which is the usual Windows Forms shape. The handler fetches the new color from the property, so no custom event arguments type is needed. The class is public and unsealed, so the virtual method also gives a derived owner a place to react without subscribing to itself.

The third piece is the starting color. The field begins at SystemColors.Control so that the getter has something to return before the first assignment in edit mode. For a picker holding red, that gray is a misleading first answer. I considered falling back to the control's current color automatically, but that changes the default and raises the question of when to stop following it. A second constructor taking an initial color is an explicit choice by whoever creates the owner, and the existing constructor keeps its signature and its gray start.

The seed cannot go through the property. Its setter asks this.UltraColorPicker.ControlEditor.IsInEditMode, and an owner under construction is probably being built before its control's editor is usable. Even if the editor were ready, it would hardly be in edit mode, so the assignment would be dropped. Writing the field directly in the constructor avoids both problems, and it raises no event, which is right since nobody can have subscribed yet.

The setter keeps its edit-mode condition and gains a comparison with the stored color. Take an owner built with the existing constructor and in edit mode. Assigning Color.Red today replaces SystemColors.Control silently; afterwards it stores red and raises the event once. Assigning Color.Red again today rewrites the same value; afterwards it does nothing, so a mouse move that keeps reporting one color does not flood subscribers. Outside edit mode, assigning Color.Blue leaves the stored color alone both today and afterwards, and no event is raised.

Color's inequality operator also looks at how a color was made, so Color.Red and Color.FromArgb( 255, 0, 0 ) count as different. I accept that: the two can be displayed under different names, and a follower showing text would want to hear about it. Comparing ToArgb() values would hide the switch and keep the older form stored. Color.Empty gets no special treatment and is recorded like any other value, as the present setter would do.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads the property sees the new color, and a handler that assigns the same color again stops at the comparison instead of recursing. Leaving edit mode neither resets the color nor raises anything; the last one recorded stays available, which fits the name. The setter goes on assuming that the owning control is a color picker, exactly as it does now. The field's comment has to mention that the two-argument constructor can replace the gray.

Tests should pin down the gray start from the one-argument constructor and the supplied start from the new one. In edit mode, a different color should be stored and give one notification, with the handler already reading the new value, and a repeated color should give none. Outside edit mode, an assignment should change nothing and notify nobody.

@@ -23,8 +23,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Starts at SystemColors.Control so the getter has a color to return before any edit-mode
-		/// assignment has been made.
+		/// Starts at SystemColors.Control, unless the constructor was given another color, so the
+		/// getter has a color to return before any edit-mode assignment has been made.
 		/// </summary>
 		private Color lastKnownGoodDisplayColor = SystemColors.Control;
 
@@ -36,6 +36,16 @@
 		/// </summary>
 		public ColorPickerControlOwnerInfo( EditorWithTextDropDownControlBase control ): base( control ) { }
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="control">The control that owns the editor.</param>
+		/// <param name="initialDisplayColor">The display color to report until one is recorded in edit mode.</param>
+		public ColorPickerControlOwnerInfo( EditorWithTextDropDownControlBase control, Color initialDisplayColor ): base( control )
+		{
+			this.lastKnownGoodDisplayColor = initialDisplayColor;
+		}
+
 		#endregion Constructor
 
 		#region LastKnownGoodDisplayColor
@@ -44,7 +54,12 @@
 		/// The last display color (color that's drawn in the color preview areas) while 
 		/// in the edit mode.
 		/// </summary>
-		private Color LastKnownGoodDisplayColor
+		/// <remarks>
+		/// <para class="body">
+		/// Setting this property while the editor is not in edit mode has no effect.
+		/// </para>
+		/// </remarks>
+		public Color LastKnownGoodDisplayColor
 		{
 			get
 			{
@@ -54,8 +69,11 @@
 			{
 				// Assignments made outside edit mode are dropped, so the stored color only changes
 				// while the editor is editing.
-				if ( this.UltraColorPicker.ControlEditor.IsInEditMode )
+				if ( this.UltraColorPicker.ControlEditor.IsInEditMode && this.lastKnownGoodDisplayColor != value )
+				{
 					this.lastKnownGoodDisplayColor = value;
+					this.OnLastKnownGoodDisplayColorChanged( EventArgs.Empty );
+				}
 			}
 		}
 
@@ -74,6 +92,27 @@
 		}
 
 		#endregion // UltraColorPicker
+
+		#region LastKnownGoodDisplayColorChanged
+
+		/// <summary>
+		/// Occurs after a different display color has been recorded in edit mode.
+		/// </summary>
+		public event EventHandler LastKnownGoodDisplayColorChanged;
+
+		/// <summary>
+		/// Raises the LastKnownGoodDisplayColorChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnLastKnownGoodDisplayColorChanged( EventArgs e )
+		{
+			EventHandler handler = this.LastKnownGoodDisplayColorChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion // LastKnownGoodDisplayColorChanged
 
 		#region Base Class Overrides
 
